In the pinion and gear parameter table, the unit shown after a parameter name is wrong whenever the two members do not share one unit object. Different units run together, as in "Diameter, mmin". A row where only the gear has a unit reads "Diametermm". A value without its own unit is silently covered by the other member's unit. The name should always separate the unit from the text. It should read "Diameter, mm / in", pinion first, when the units differ, and show a unit once when both read the same. Other names must stay as they are.

The name column is the only place in this table where a reader learns what unit a number is in, since the pinion and gear cells hold nothing but the converted value or the resource text for a missing member. So a badly built name is more than a cosmetic slip: it can leave a reader unable to tell which unit belongs to which column, or quietly tell them the wrong one.

The fault sits in FormatName. When at least one explicit unit is passed, it starts from info.Name, appends a comma, a space and the pinion unit's short name if there is one, and then appends the gear unit's short name if that unit is not null and differs from the pinion unit. That last append has no separator at all. The summary above the method describes the comma only for the pinion unit, so the comment matches the behaviour and the behaviour itself is what is wrong.

Take a row named "Diameter" with a pinion in "mm" and a gear in "in". The present lines build "Diameter, mm" and then add "in", which gives "Diameter, mmin". That reads as a single unknown unit. With the new lines the same inputs give "Diameter, mm / in", and the order matches the order of the value columns.

The second case is probably more common. The overload taking two DoubleUnitParameter values accepts null on either side and passes pinion?.Unit and gear?.Unit. If the pinion is null and the gear is in "mm", the pinion branch is skipped and the gear unit is glued straight onto the name, giving "Diametermm". The mirrored case, with a null gear, correctly gives "Diameter, mm". There is no reason for the two sides to differ, and after the change both read "Diameter, mm".

A third problem hides in the same condition. The units are compared as Unit objects, and I have no guarantee that two units of the same kind are always one instance, or that the type defines its own equality. If they are separate instances, the present code can produce "Diameter, mmmm". Adding a separator alone would turn that into "Diameter, mm / mm", which is tidier but still silly. What matters for a label is whether the reader would see two different texts, so I compare ShortName instead.

The last gap concerns a value that is present but has no unit of its own. When neither side has a unit, FormatName falls back to info.Unit, so the code already treats the unit in info as the one that applies to unmarked values. When only one side has a unit, that rule is dropped. With info in "in", a pinion in "mm" and a gear value without a unit, the name today is "Diameter, mm", which claims millimetres for both columns. Under the new lines it becomes "Diameter, mm / in".

That fallback cannot live inside FormatName alone, because there a null unit can mean two things: the member is absent, or the member is present without a unit. For an absent member the cell shows the IDS_ParameterFalse text, and listing a unit for it would be misleading. Only the overloads know which case they are in, so they should settle each member's unit before asking for a name. For the nullable DoubleUnitParameter overload I put this in a small helper, GetMemberUnit, that returns null for an absent member and otherwise its own unit or the one in info.

The DoubleDefaultUnitPair overload is simpler. It dereferences pair.Pinion and pair.Gear directly, so both members are always present and a plain null-coalescing expression on each side is enough. I do not route it through the helper, because the helper takes a DoubleUnitParameter and I would have to check whether the pair's members are of that type. Two short expressions avoid that assumption.

With the units settled by the callers, FormatName becomes easier to state. The first unit is the pinion's, or the gear's if there is none, or the one in info if neither was passed. If even that is null, the name is returned bare. Otherwise a comma, a space and the short name follow, and the gear's short name is added after a slash only when both units exist and their texts differ. Every path that shows a unit now goes through the same separator, so the gear-only case cannot drift away from the pinion-only one again.

I considered writing the unit into each cell when the units differ, for example "10 mm" beside "0.4 in". It would be unambiguous, but it would mix bare numbers and numbers with units in the same columns and change what a cell contains. I also considered a comma between the two units, but "Diameter, mm, in" looks like a list of alternatives. A slash with spaces around it stays readable even if a short name contains a slash itself.

The private overload taking two doubles builds its name by hand from info.Unit, with a comment explaining that it avoids FormatName because plain doubles carry no unit. That reason does not really hold, since FormatName with no explicit units gives exactly that result: "Diameter" with info unit "mm" is "Diameter, mm" either way, and with a null info unit it is "Diameter" either way. I make it call FormatName, so that the unit rule exists once, and correct the comment.

For callers, nothing changes in any signature, in the number of rows, or in the pinion and gear cells. The report builder sizes its table from Rows.Count, so its height is unaffected. The name text can get slightly longer when two units are listed; whether the name column has room for that in every report still has to be checked. One thing I leave alone is a unit whose short name is empty: it still leaves a trailing comma and space, as it does now.

The comments need to follow. The summary on FormatName describes the old append rule and would become false, so it gets the new rule with an example of each form. The description at the top and the one on the row type both talk about the name in general terms, and they should say that it can carry two units, pinion first, because anyone consuming Name may otherwise assume there is only ever one.

A test should pin the names for a handful of unit combinations through the public overloads. Different units give "Diameter, mm / in", a null pinion with a gear in "mm" gives "Diameter, mm", and a null gear gives the same. Two separate units with equal short names show it once. A present gear without a unit picks up the one in info, while an absent gear must not. Finally, rows with no explicit units, including those from plain doubles, should keep the name they have today, with and without a unit in info.

@@ -2,9 +2,10 @@
  * Collects the rows of a parameter table with a name, a symbol, and pinion and gear value columns,
  * all held as strings. The constructor always puts a header row first, so Rows[0] holds the column
  * labels. Each AddRow overload turns one kind of parameter into strings with Utils.ToString and
- * builds the name with its unit. Several overloads reduce their input to another overload: list
- * parameters resolve the selected value and pass through the standardized-parameter overload,
- * which ends in the private double overload.
+ * builds the name with its unit. When the pinion and gear values are in different units, the name
+ * lists both, pinion first, to match the order of the value columns. Several overloads reduce
+ * their input to another overload: list parameters resolve the selected value and pass through the
+ * standardized-parameter overload, which ends in the private double overload.
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -88,22 +89,36 @@
             });
         }
 
+        /// <summary>
+        /// A null parameter shows the IDS_ParameterFalse resource text and adds no unit to the name,
+        /// so the name then carries only the unit of the member that is present.
+        /// </summary>
         public void AddRow(Constants.ParameterNameInfo info, DoubleUnitParameter pinion, DoubleUnitParameter gear)
         {
-            Rows.Add(new ParameterPinionGearTableRow()
-            {
-                Name = FormatName(info, pinion?.Unit, gear?.Unit),
+            Unit pinionUnit = GetMemberUnit(info, pinion);
+            Unit gearUnit = GetMemberUnit(info, gear);
+
+            Rows.Add(new ParameterPinionGearTableRow()
+            {
+                Name = FormatName(info, pinionUnit, gearUnit),
                 Symbol = info.Symbol,
                 Pinion = pinion != null ? Utils.ToString(pinion.Value) : Properties.Resources.IDS_ParameterFalse,
                 Gear = gear != null ? Utils.ToString(gear.Value) : Properties.Resources.IDS_ParameterFalse
             });
         }
 
+        /// <summary>
+        /// Both members of the pair are always shown, so a member without a unit of its own is
+        /// labelled with the unit in info.
+        /// </summary>
         public void AddRow(Constants.ParameterNameInfo info, DoubleDefaultUnitPair pair)
         {
-            Rows.Add(new ParameterPinionGearTableRow()
-            {
-                Name = FormatName(info, pair.Pinion.Unit, pair.Gear.Unit),
+            Unit pinionUnit = pair.Pinion.Unit ?? info.Unit;
+            Unit gearUnit = pair.Gear.Unit ?? info.Unit;
+
+            Rows.Add(new ParameterPinionGearTableRow()
+            {
+                Name = FormatName(info, pinionUnit, gearUnit),
                 Symbol = info.Symbol,
                 Pinion = Utils.ToString(pair.Pinion.Value),
                 Gear = Utils.ToString(pair.Gear.Value)
@@ -112,28 +127,41 @@
 
         /// <summary>
         /// The unit in info is used only when neither unit is passed. For example, name "Diameter"
-        /// with info unit "mm" and no explicit units gives "Diameter, mm". Otherwise the pinion
-        /// unit is appended after ", ", and the gear unit's short name is appended only when it
-        /// differs from the pinion unit.
+        /// with info unit "mm" and no explicit units gives "Diameter, mm". A single explicit unit
+        /// is appended in the same way, whichever member it belongs to. Two units that read
+        /// differently are both listed, pinion first, as in "Diameter, mm / in".
         /// </summary>
         private static string FormatName(Constants.ParameterNameInfo info, Unit pinionUnit = null, Unit gearUnit = null)
         {
-            string name;
-            if (info.Unit is not null && pinionUnit is null && gearUnit is null)
-                name = $"{info.Name}, {info.Unit.ShortName}";
-            else
-            {
-                name = info.Name;
-                if (pinionUnit is not null)
-                    name += $", {pinionUnit.ShortName}";
-
-                if (gearUnit is not null && gearUnit != pinionUnit)
-                    name += gearUnit.ShortName;
-            }
+            Unit firstUnit = pinionUnit ?? gearUnit ?? info.Unit;
+            if (firstUnit is null)
+                return info.Name;
+
+            string name = $"{info.Name}, {firstUnit.ShortName}";
+
+            // The short names are compared, not the unit objects, because the label only has to
+            // tell apart units that the reader sees as different.
+            bool unitsDiffer = pinionUnit is not null
+                && gearUnit is not null
+                && pinionUnit.ShortName != gearUnit.ShortName;
+            if (unitsDiffer)
+                name += $" / {gearUnit.ShortName}";
 
             return name;
         }
 
+        /// <summary>
+        /// Returns the unit that the member's value is labelled with: its own unit, or the unit in
+        /// info when it has none. A null member has no value to label, so the result is null.
+        /// </summary>
+        private static Unit GetMemberUnit(Constants.ParameterNameInfo info, DoubleUnitParameter member)
+        {
+            if (member == null)
+                return null;
+
+            return member.Unit ?? info.Unit;
+        }
+
         public void AddRow(Constants.ParameterNameInfo info, GearingStandardizedParameter parameter)
         {
             AddRow(info, parameter.Pinion.Value, parameter.Gear.Value);
@@ -146,14 +174,10 @@
 
         private void AddRow(Constants.ParameterNameInfo info, double pinion, double gear)
         {
-            // The name is built directly from info.Unit, without FormatName, because plain doubles
-            // carry no unit.
-            string name = info.Unit != null
-                ? info.Name + ", " + info.Unit.ShortName
-                : info.Name;
-            Rows.Add(new ParameterPinionGearTableRow()
-            {
-                Name = name,
+            // Plain doubles carry no unit, so FormatName labels both values with info.Unit.
+            Rows.Add(new ParameterPinionGearTableRow()
+            {
+                Name = FormatName(info),
                 Symbol = info.Symbol,
                 Pinion = Utils.ToString(pinion),
                 Gear = Utils.ToString(gear)
@@ -187,7 +211,8 @@
 
     /// <summary>
     /// One table row as ready-to-display strings, in the order name, symbol, pinion value, gear
-    /// value.
+    /// value. The values hold no unit: Name carries it, or both units with the pinion unit first
+    /// when the two values are in different units.
     /// </summary>
     internal class ParameterPinionGearTableRow
     {
